Several helpers in the math class spell out basic operations by hand. The sign of an axis is a value's absolute value divided by itself, and speed limits, the integer clamp and the shortest angle difference are chains of comparisons and reassignments. A reader has to work out each one to see that it only means sign, minimum, maximum or clamp, and the division carries a warning about NaN. Make these helpers state their intent directly. Signatures must stay as they are, and results for ordinary finite input must not change, including the integer clamp when its bounds are crossed.

The weakness here is legibility, not a wrong result. AccLimit adds acceleration and then uses an if and an else-if to pull the speed back between -maxSpeed and maxSpeed. DecelLimit keeps a startSpeed copy, derives a dir of 1 or -1 from it, and then has two guarded blocks that both assign minSpeed. The integer Clamp and the two angle difference helpers do the same sort of thing: a comparison and an overwrite standing in for a minimum or a maximum.

The cardinal snapping is the most awkward. It writes Mathf.Abs(scrapVec1.x)/scrapVec1.x to get a sign, and a comment beside it has to admit that this yields NaN when the axis is exactly zero. A reader then has to prove that zero never gets there. These methods already lean on Mathf for Abs, and Mathf also has Sign, Min, Max and Clamp, so I can say what is meant with no new import and no new helper of my own.

AccLimit is the simple case. Mathf.Clamp for floats tests the lower bound and then, in an else, the upper one, which is the same shape as the present code. With maxSpeed 10, speed 9, acc 4 and eTime 1, the sum is 13; today the else-if brings it down to 10, and Mathf.Clamp(13, -10, 10) gives 10 too. I keep the addition as its own statement so the arithmetic before the limit is untouched.

DecelLimit needs more care because the side it stops on depends on the starting sign. Mathf.Sign returns 1 for zero, which matches the present dir, since only a speed below zero flips it. So I can take dir from Mathf.Sign before changing speed, and startSpeed has no further purpose. After the step, a positive direction means the speed must not fall under minSpeed, which is a maximum, and a negative direction means it must not rise over minSpeed, which is a minimum.

Take speed 5, decel 10, eTime 1 and minSpeed 0. Today dir is 1, mod is -10, speed becomes -5, and the first guard sets it to 0. The new form computes the same -5 and returns Mathf.Max(0, -5), which is 0. For speed -5 with decel 2 the speed becomes -3; neither guard fires today, and Mathf.Min(0, -3) is -3. I put minSpeed first in both calls on purpose: Max and Min return their second argument when the comparison fails, so a NaN speed still comes out as NaN, as it does now. BeerBall drives its speed through both of these limiters, so exact agreement matters.

The integer Clamp is the one place where the obvious replacement is wrong. Its arguments run value, max, min, and the two separate ifs mean that max wins when the bounds are crossed. Mathf.Clamp stops after raising a value to the lower bound, so it can return min in that situation. With sourceInt 5, max 3 and min 8, the present code goes to 8 and then down to 3, whereas Mathf.Clamp(5, 8, 3) would give 8.

Nesting the calls as Mathf.Min(Mathf.Max(sourceInt, min), max) keeps the order: the lower bound is applied first and the upper bound has the last word, so the same input still gives 3. The menu cursor code passes a screen width less a margin as max and a computed minX as min, so crossed bounds are probably possible on an odd layout. I leave a short comment beside the expression, because the next person tidying up would otherwise be tempted to shorten it to Mathf.Clamp.

For the angle differences, the test against 180 or pi chooses between diffAng and the rest of the turn. When diffAng exceeds half a turn the remainder is smaller, and otherwise diffAng is smaller or they are equal, so the smaller of the two is always what the present code picks. For 350 and 10 the raw gap is 340, today replaced by 20, and Mathf.Min(340, 20) is 20. For 170 and 10 the gap is 160 and the minimum of 160 and 200 is still 160. A gap of more than a full turn gives the same negative number as before, so inputs further apart than that behave no better and no worse.

In the cardinal methods, each sign expression becomes Mathf.Sign. The two axes can then be written together with the two-value set on the scrap vector, which says outright that one axis becomes a unit step and the other becomes zero. With normalised axes of 0.8 and -0.6, the gap is 0.2, within the diag limit of 0.3, and both forms produce 1 and -1. The old NaN warning would be false beside the new expression, so it has to go.

Mathf.Sign(0) being 1 is worth checking, because a zero axis must not be turned into a step. In the diagonal branch the axes of a unit vector differ by at most 0.3, so neither can be near zero, and I say that in the comment. In the x branch x is strictly larger in size, so it is nonzero. In the last branch y is at least as large as x, and the isZero check keeps out the vector where both are zero.

There is one difference for input that is already broken. An infinite x in the four-way method gives NaN today, as infinity divided by itself, and will give 1; a NaN axis that reaches a sign will give -1 rather than NaN. No caller should be relying on NaN directions, and I don't think it is worth extra code to preserve them.

Tests should pin the cases where a careless version would drift: DecelLimit from 5 and from -5, both stopping at zero and short of it, and a start at exactly zero; Clamp with crossed bounds, expecting max; the degree difference at 350 and 10 and at exactly 180. For the cardinal methods, I would check each negative axis, a diagonal with mixed signs, and a purely vertical vector, where x has to remain 0.

@@ -23,12 +23,7 @@
 	{
 		speed += acc * eTime;
 		
-		if (speed < -maxSpeed)
-			speed = -maxSpeed;
-		else if (speed > maxSpeed)
-			speed = maxSpeed;
-		
-		return speed;
+		return Mathf.Clamp(speed, -maxSpeed, maxSpeed);
 	}
 	
 	public static float Decel(float speed, float eTime, float decel) 
@@ -42,27 +37,13 @@
 	/// </summary>
 	public static float DecelLimit(float minSpeed, float speed, float eTime, float decel) 
 	{
-		float startSpeed = speed;
-		float dir = 1;
-		
-		if (startSpeed < 0)
-			dir = -1;
-		
-		float mod = -dir * eTime * decel;
-
-		speed += mod;
-
-		if((dir>0) && (speed < minSpeed))
-		{
-			speed = minSpeed;
-		}
-		else if((dir<0) && (speed > minSpeed))
-		{
-			speed = minSpeed;
-		}
-
-		
-		return speed;
+		// Mathf.Sign gives 1 for zero.
+		float dir = Mathf.Sign(speed);
+
+		speed += -dir * eTime * decel;
+
+		// A positive speed stops falling at minSpeed, a negative one stops rising there.
+		return dir > 0 ? Mathf.Max(minSpeed, speed) : Mathf.Min(minSpeed, speed);
 	}
 	
 	/// <summary>
@@ -296,24 +277,15 @@
 	{
 		float diffAng = Mathf.Abs(angle1 - angle2);
 
-		if ((double)diffAng > 180.0)
-		{
-			diffAng = 360.0f - diffAng;
-		}
-
-		return diffAng;
+		// The shorter way round is the smaller of the gap and the rest of the turn.
+		return Mathf.Min(diffAng, 360.0f - diffAng);
 	} // End AngleDifference
 
 	public static float AngleDifferenceRad(float angle1, float angle2)
 	{
 		float diffAng = Mathf.Abs(angle1 - angle2);
 		
-		if ((double)diffAng > 3.1415927f)
-		{
-			diffAng = (2.0f * 3.1415927f) - diffAng;
-		}
-		
-		return diffAng;
+		return Mathf.Min(diffAng, (2.0f * 3.1415927f) - diffAng);
 	} // End AngleDifferenceRad
 
 	/// <summary>
@@ -392,15 +364,8 @@
 	public static int Clamp(int sourceInt, int max, int min)
 	{
 		// Note the argument order is (value, max, min); when min exceeds max, max wins.
-		if(sourceInt < min)
-		{
-			sourceInt = min;
-		}
-		if(sourceInt > max)
-		{
-			sourceInt = max;
-		}
-		return sourceInt;
+		// Mathf.Clamp is not used because it can return min in that case.
+		return Mathf.Min(Mathf.Max(sourceInt, min), max);
 	}
 	
 	public static float Lerp(float start, float end, float lerpVal)
@@ -439,19 +404,16 @@
 			scrapVec1.normalize();
 			if(doDiag && Mathf.Abs(Mathf.Abs(scrapVec1.x) - Mathf.Abs(scrapVec1.y)) <= diag)
 			{
-				// Abs(x)/x gives the sign, but yields NaN when that axis is exactly zero.
-				scrapVec1.x = Mathf.Abs(scrapVec1.x)/scrapVec1.x;
-				scrapVec1.y = Mathf.Abs(scrapVec1.y)/scrapVec1.y;
+				// Neither axis of a unit vector can be near zero here, so both signs are real.
+				scrapVec1.@set(Mathf.Sign(scrapVec1.x), Mathf.Sign(scrapVec1.y));
 			}
 			else if(Mathf.Abs(scrapVec1.x) > Mathf.Abs(scrapVec1.y))
 			{
-				scrapVec1.x = Mathf.Abs(scrapVec1.x)/scrapVec1.x;
-				scrapVec1.y = 0;
+				scrapVec1.@set(Mathf.Sign(scrapVec1.x), 0f);
 			}
 			else
 			{
-				scrapVec1.y = Mathf.Abs(scrapVec1.y)/scrapVec1.y;
-				scrapVec1.x = 0;
+				scrapVec1.@set(0f, Mathf.Sign(scrapVec1.y));
 			}
 		}
 		convVec.@set(scrapVec1);
@@ -470,13 +432,11 @@
 		{
 			if(Mathf.Abs(scrapVec1.x) > Mathf.Abs(scrapVec1.y))
 			{
-				scrapVec1.x = Mathf.Abs(scrapVec1.x)/scrapVec1.x;
-				scrapVec1.y = 0;
+				scrapVec1.@set(Mathf.Sign(scrapVec1.x), 0f);
 			}
 			else
 			{
-				scrapVec1.y = Mathf.Abs(scrapVec1.y)/scrapVec1.y;
-				scrapVec1.x = 0;
+				scrapVec1.@set(0f, Mathf.Sign(scrapVec1.y));
 			}
 		}
 		convVec.@set(scrapVec1);
